Whether a tile has a sublabel is an inspector setting, and code that fills the tile has no supported way to change it. A tile reused for different content therefore keeps the sublabel layout it was built with: either an empty gap under the title, or a line of text that never appears.

Let calling code turn the sublabel on or off at runtime, either immediately or with a short fade. The change must show on a tile that is already selected, and must not jump if reversed halfway. Tiles that never use this must look exactly as they do today.

The sublabel is governed by m_has_sublabel, a serialized private bool that defaults to false. The styling code consults it twice. Once it decides whether the sublabel's canvas group gets a smoothstepped alpha or a flat zero, and once it decides whether the labels slide from (0, 20) to (0, 0) or stay at (0, 20). Both decisions are all or nothing, and nothing in these lines offers a caller a way to alter the flag.

That suits a tile whose content never changes. It is awkward for one that is filled with data, where one entry has a second line and the next does not. Cards in this program call Init themselves and drive selection with an instant argument, so they already treat this component as something to steer from code. The sublabel is the piece they cannot steer.

Exposing the bool alone would not be enough. The alpha and label position are only recomputed when the styling method runs, and Update probably calls that only while selection progress is still moving. A tile resting at full selection would then keep its old sublabel until the next time it is deselected. Whatever changes the flag also has to redraw the part that depends on it.

Calling set_selected_style again with the current amount would redraw it, but that method does far more: it also scales the button and deals with sibling order and the shadow. The scale matters most, because a bloop may be driving it at that moment, and a restyle in the middle would fight it for a frame. I prefer to lift the sublabel alpha and label position into their own method, apply_sublabel_style, which the full styling pass calls at the same point as before and which the new code can call alone.

The next question is how the switch should look. On a selected tile the title moves 20 units when the sublabel comes or goes, so an abrupt change is a visible jump. SetSelected already offers an instant choice, and I follow that shape: SetHasSublabel takes the new setting and an instant flag. The animated version gets its own duration, 0.12 seconds, or about seven frames at 60 fps, which sits between the existing rise and fall times.

For the state behind the fade, the obvious candidate is a float holding how present the sublabel is. That has a trap: it must start at 1 when the inspector flag is true, and a field initializer cannot know that. A tile styled before Init would then lose its sublabel. Instead I store how much of a fade is left, m_sublabel_fade_left, which is 0 at rest. Presence is one minus that value when the flag is on, and the value itself when it is off. With no fade under way it reduces to exactly 1 or 0, whatever the inspector says, with no setup needed.

The same representation makes reversal simple. When the flag flips, the remaining amount becomes one minus itself. Suppose a fade out has 0.25 left, so presence is 0.25 before easing. Switching back on makes the remainder 0.75, and one minus 0.75 is again 0.25. The picture does not move at the instant of the flip; it only changes direction. The easing is a function of presence alone, so it preserves that continuity.

Take a tile at amount 1 with the sublabel on. Today its group alpha is 1, its labels sit at (0, 0), and there is no call that leads anywhere else at that amount. With the new method, switching off without instant begins at those same values. Halfway through, presence is 0.5, so the alpha is 0.5 and the labels are at (0, 10). At the end the alpha is 0 and the labels rest at (0, 20), which is what the present lines produce for a tile without a sublabel. With instant, it gets there inside the call.

Then take an ordinary selection frame with no toggle, at amount 0.3 and the sublabel on. The present lines give an alpha of SmoothStep(0, 1, 0.3), which is 0.216, and a label height of 14. The new lines multiply the alpha and the slide amount by a presence of 1, so both results are the same. With the sublabel off, the presence is 0, the alpha is 0 and the labels stay at (0, 20), again as now. Tiles that never call the new method are therefore unaffected.

An idle tile deserves a shortcut. At amount 0 the alpha is 0 and the labels are at their starting offset under either setting, so a fade would run unseen. Worse, if the tile were selected straight afterwards, the hidden remainder would delay the sublabel behind the rise. So a toggle while the applied amount is 0 settles immediately, even when the caller asks for a fade. That is also the usual moment to refill a tile, so the next selection starts from the right layout.

I draw with m_visual_zoom_amt instead of the raw progress. It is the amount that was last applied to the visuals, already smoothed, so a sublabel redraw agrees with everything else on screen even when raw progress has been reset separately. Repeating the current setting does not restart anything, because the remainder is only flipped on a real change. Repeating it with instant finishes a fade that is still running, which seems the natural reading of the flag.

In Update the fade has to advance before the bloop branch. Placed inside the selection branch, it would freeze whenever the player presses the tile. It touches only the canvas group and the label position, so it does not disturb the bloop's scale. The comment there says that only the scale is animated during a bloop, and that stops being strictly true, so it needs the exception written in. If selection is also moving in that frame, the full styling pass simply applies the same presence with the newer amount.

Init should drop any unfinished fade before its first styling pass, since it puts the tile back to idle and should not inherit a half-hidden sublabel. The flag itself stays as the caller last set it, so choosing the setting before or after Init gives the same result. Setting the sublabel's text remains the caller's job; the new method decides only whether that line takes part in the layout. If the tile is inactive the fade waits, as Update does not run, and carries on when the tile returns.

Tests should pin the resting values first: for amounts 0, 0.3 and 1 with the flag on and off, alpha and label position must match the present formulas. Next come an instant switch at full selection in both directions, a timed switch that ends on those same values, and a reversal that leaves alpha and position unchanged at the moment of the call. A toggle at idle should leave no fade pending. Finally, a toggle during a bloop should finish its fade without altering the scale that the bloop sets.

@@ -27,6 +27,11 @@
         const float ZOOM_BUTTON_TIME_DOWN  = 0.16f;
 
         /// <summary>
+        /// Duration in seconds of the fade when SetHasSublabel switches the sublabel on or off.
+        /// </summary>
+        const float SUBLABEL_FADE_TIME     = 0.12f;
+
+        /// <summary>
         /// Extra size in units that a fully selected button gains in height, and in width when x
         /// scales separately. Init also uses it as the label offset.
         /// </summary>
@@ -45,6 +50,9 @@
         [SerializeField] ButtonStyle m_button_style       = ButtonStyle.TILE;
         [SerializeField] TextMeshProUGUI m_label_text         = null;
         [SerializeField] TextMeshProUGUI m_sublabel_text      = null;
+        /// <summary>
+        /// Starting value only; SetHasSublabel can change it at runtime.
+        /// </summary>
         [SerializeField] bool m_has_sublabel              = false;
         [SerializeField] CanvasGroup m_sublabel_canvas_group  = null;
         [SerializeField] RectTransform m_labels_rect          = null;
@@ -86,6 +94,12 @@
         float m_bloop_zoom_amt                            = 0f;
         float m_last_known_zoom_amt                       = 0f;
         float m_visual_zoom_amt                           = 0f;
+
+        /// <summary>
+        /// Share of the sublabel fade still to run: 1 right after a switch, 0 at rest. At rest
+        /// m_has_sublabel alone decides the layout, so the inspector value needs no setup.
+        /// </summary>
+        float m_sublabel_fade_left                        = 0f;
 
         RectTransform m_rect_trans                        = null;
 
@@ -224,21 +238,7 @@
             move_button_amount(amount);
 
             // Sub Label Alpha and Position
-            if (m_sublabel_canvas_group != null) {
-                // Without a sublabel the group stays hidden; with one it fades in along a
-                // smoothstep curve.
-                m_sublabel_canvas_group.alpha = m_has_sublabel ? Mathf.SmoothStep(0f, 1f, amount) : 0f; ;
-            }
-
-            if (m_labels_rect != null && m_sublabel_text != null) {
-                var pos = m_labels_orig_pos;
-                // With a sublabel, the labels slide from the Init offset (0, 20) down to (0, 0) as
-                // the amount rises. Without one they stay at (0, 20).
-                if(m_has_sublabel) {
-                    pos = Vector2.Lerp(m_labels_orig_pos, m_labels_end_pos, amount);
-                }
-                m_labels_rect.anchoredPosition = pos;
-            }
+            apply_sublabel_style(amount);
 
             // Above 0.5 the button moves to the end of its parent, so it draws over overlapping
             // neighbours, and its shadow is shown. Below 0.5 it moves to the front of the sibling
@@ -313,6 +313,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies the sublabel alpha and the label position for a selection amount. Presence is 1
+        /// with a sublabel, 0 without one, and in between while a switch is fading.
+        /// </summary>
+        void apply_sublabel_style(float amount) {
+            var presence = m_has_sublabel ? 1f - m_sublabel_fade_left : m_sublabel_fade_left;
+            presence = Mathf.SmoothStep(0f, 1f, presence);
+
+            if (m_sublabel_canvas_group != null) {
+                // Without a sublabel the group stays hidden; with one it fades in along a
+                // smoothstep curve.
+                m_sublabel_canvas_group.alpha = Mathf.SmoothStep(0f, 1f, amount) * presence;
+            }
+
+            if (m_labels_rect != null && m_sublabel_text != null) {
+                // With a sublabel, the labels slide from the Init offset (0, 20) down to (0, 0) as
+                // the amount rises. Without one they stay at (0, 20).
+                m_labels_rect.anchoredPosition = Vector2.Lerp(m_labels_orig_pos, m_labels_end_pos, amount * presence);
+            }
+        }
+
+        void update_sublabel_fade() {
+            if (m_sublabel_fade_left <= 0f) {
+                return;
+            }
+
+            m_sublabel_fade_left -= Time.deltaTime / SUBLABEL_FADE_TIME;
+            if (m_sublabel_fade_left < 0f) {
+                m_sublabel_fade_left = 0f;
+            }
+
+            apply_sublabel_style(m_visual_zoom_amt);
+        }
+
         void move_button_amount(float amount) {
             
         }
@@ -395,17 +429,44 @@
             m_is_interacting                          = false;
             m_bloop_zoom_amt                          = 0f;
 
+            m_sublabel_fade_left                      = 0f;
+
             // is_init keeps this first style pass from reordering siblings. It still hides the
             // shadow and marks the button as drawing first.
             set_selected_style(0f, true);
         }
 
+        /// <summary>
+        /// Switches the sublabel on or off, also while the button is selected. Without instant the
+        /// sublabel fades and the labels slide over SUBLABEL_FADE_TIME. The sublabel's text is left
+        /// to the caller.
+        /// </summary>
+        public void SetHasSublabel( bool has_sublabel, bool instant )
+        {
+            if ( m_has_sublabel != has_sublabel ) {
+                m_has_sublabel = has_sublabel;
+                // Mirroring the remainder keeps the current look when a running fade is reversed.
+                m_sublabel_fade_left = 1f - m_sublabel_fade_left;
+            }
+
+            // An idle button looks the same either way, so there is nothing to fade.
+            if ( instant || m_visual_zoom_amt <= 0f ) {
+                m_sublabel_fade_left = 0f;
+            }
+
+            apply_sublabel_style(m_visual_zoom_amt);
+        }
+
         #endregion Public Functions
 
         #region Overriden Functions
         void Update()
         {
-            // While the bloop runs, selection progress is paused and only the scale is animated.
+            // The sublabel fade never touches the scale, so it keeps running during a bloop.
+            update_sublabel_fade();
+
+            // While the bloop runs, selection progress is paused and, apart from the sublabel fade
+            // above, only the scale is animated.
             // Progress rises from 0 to 1 over 0.135 s. The scale sample smoothsteps from 0.8 down
             // to 0.5 over the first fifth and from 0.5 up to 1 over the rest, so at progress 0.1
             // it is SmoothStep(0.8, 0.5, 0.5) = 0.65.
